The On/Off switch looks up its localized Off and On strings a single time, while it is being initialized, so a player who changes the game language afterwards keeps the old wording in the switch until it is initialized again. The two button labels are also not filled from those strings during initialization. The switch should show its localized wording on both buttons from the start, and the option strings and labels should follow every later language change. The chosen state must stay as it is, and a language change must not announce a new option.

Initialize clears `currentOptions`, adds the result of `OffString.GetLocalizedString()` and then that of `OnString.GetLocalizedString()`. Each call returns a plain string for the locale selected at that moment, and the list keeps only those strings. The comment above the calls says as much: both are resolved once, at this point. Nothing there listens for a language change, so the list goes stale as soon as the player picks another language. `OnText` and `OffText` sit next to the buttons as their labels, yet the setup puts the strings only into the option list.

Take a switch set to on, started in English with entries that read "Off" and "On", and French entries that read "Désactivé" and "Activé". Under the present lines the list holds "Off", "On" after Initialize, and it still holds them after the language moves to French. Under the new lines it starts the same, with the labels reading "Off" and "On" too. After the move it holds "Désactivé", "Activé", and the labels read the same. Index 1 is still the On entry, so the switch remains on.

I want one method that resolves the strings, rebuilds the list and writes the labels, used both by Initialize and by the language change. Two separate paths could easily drift apart on the order, and the order is the part that matters: Off must be index 0 and On index 1, because `UpdateToggles` reads the state that way. The method resolves both strings before it clears the list, so a lookup that throws during a language change leaves the previous pair in place rather than an empty or half-filled list.

For the signal I take `LocalizationSettings.SelectedLocaleChanged`. The alternative is the `StringChanged` event on each `LocalizedString`, but that means two subscriptions arriving separately, with a moment where one entry is in the new language and the other in the old. A single locale event lets me replace the pair together. It also keeps the synchronous `GetLocalizedString` call that the setup already relies on, so the loading behaviour is of a kind this component already accepts.

The tempting shortcut is to push the refresh through `SetDefaultOption`, the route a click takes. The comment in `OnButtonClicked` says that this updates the text, the animators and the change event together, and the last of these is what I must avoid: a translation is not a new choice, and listeners may save or apply a setting in response. So the refresh touches only the strings and labels. If the base selector shows the current option in a text of its own, that text probably waits for the next option change; this still has to be checked on the prefabs.

The event is static, so it can outlive the component. An `OnDestroy` here might hide one in the base selector and skip its cleanup, and I have not confirmed whether one exists. Instead the handler tests `this == null`, which is true for a destroyed Unity object, and unsubscribes itself before touching anything. The cost is that a destroyed switch stays referenced until the next language change, which is small for a menu element. Initialize removes the handler before adding it, so running it twice leaves one subscription.

A label may be unassigned, so each one is written only if it is present, in keeping with the way the buttons are treated. Where a label is assigned, its authored text is now replaced at startup, which is a visible difference for any prefab whose text disagrees with its localized entry. A tooltip on each label field tells whoever edits the prefab about this. A hidden switch refreshes as well, because the subscription does not depend on the object being active, and a language menu is likely to be open while other panels are hidden.

A test should initialize a switch in one locale, select on, change the locale, and check that both list entries and both labels are in the new language with Off first. It should also check that the state is still on and that no option change was raised. Two further cases are worth pinning down: initializing twice and then changing the locale leaves exactly two options, and changing the locale after the switch is destroyed throws nothing.

@@ -3,7 +3,8 @@
  * animator. Initialize wires mouse clicks and pointer enter/exit onto both buttons, then fills the
  * inherited option list with the localized Off and On strings, so index 0 means off and 1 means
  * on. Key navigation comes from the base selector. Every option change or highlight change
- * re-drives both animators.
+ * re-drives both animators. The localized strings are also written to the two button labels, and
+ * both the options and the labels are refreshed whenever the selected locale changes.
  */
 using TMPro;
 using UnityEngine;
@@ -15,11 +16,13 @@
 [System.Obsolete]
 public class StellarSwitchOption : StellarSelectorOption
 {
+    [Tooltip("Label of the On button. Its text is replaced by OnString at startup and on language changes.")]
     public TMP_Text OnText;
     public Button OnButton;
     public Animator OnAnimator;
     public LocalizedString OnString;
     
+    [Tooltip("Label of the Off button. Its text is replaced by OffString at startup and on language changes.")]
     public TMP_Text OffText;
     public Button OffButton;
     public Animator OffAnimator;
@@ -53,13 +56,46 @@
         }
 
 
-        // Order matters here: Off must be index 0 and On index 1, which is what UpdateToggles
-        // reads. Both strings are resolved once, at this point.
-        currentOptions.Clear();
-        currentOptions.Add(OffString.GetLocalizedString());
-        currentOptions.Add(OnString.GetLocalizedString());
+        RefreshLocalizedStrings();
+
+        // Removing first keeps a single subscription if Initialize runs more than once.
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
 
         UpdateToggles();
+    }
+
+
+    private void OnSelectedLocaleChanged(Locale locale)
+    {
+        // The event is static and can outlive this component, so a destroyed switch drops out here.
+        if (this == null)
+        {
+            LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+            return;
+        }
+
+        // Only the wording changes. The selected option stays, so no option change is raised.
+        RefreshLocalizedStrings();
+    }
+
+
+    private void RefreshLocalizedStrings()
+    {
+        string offLabel = OffString.GetLocalizedString();
+        string onLabel = OnString.GetLocalizedString();
+
+        // Order matters here: Off must be index 0 and On index 1, which is what UpdateToggles
+        // reads.
+        currentOptions.Clear();
+        currentOptions.Add(offLabel);
+        currentOptions.Add(onLabel);
+
+        if (OffText != null)
+            OffText.text = offLabel;
+
+        if (OnText != null)
+            OnText.text = onLabel;
     }
 
 
